A knight attacking a monster straight above or below it always snaps to the mirrored pose. If it was already striking unmirrored, its sprite and anchor point jump over, though the monster has not moved to the other side. A monster drifting a hair across that vertical line makes the knight flip back and forth.

A target with no clear side, meaning directly or very nearly above or below, should leave the knight on the side it last faced, or its resting side if it has not turned since. Targets clearly to one side must look exactly as they do now.

The trouble sits in SetAttackingSpriteEffect. It takes the angle from the knight to its current target and asks a single yes-or-no question: is the angle strictly between minus and plus MathHelper.PiOver2? If so the sprite is drawn with SpriteEffects.None, and in every other case with SpriteEffects.FlipHorizontally. The origin is picked in the same branch, so a change of side also moves the anchor point of the drawing.

Both comparisons are strict, so an angle of exactly plus or minus π/2 lands in the else branch. Comparing against π/2 only makes sense if the helper measures from the horizontal, so those two values are a target straight above and one straight below. Such a target is on neither side, yet the code treats it as if it belonged to the flipped side.

For a unit that strikes neighbours on a grid, straight above and straight below are probably ordinary positions rather than rare ones. A knight that has been hitting something on its unflipped side and then meets a target in line with it vertically turns around for no visible reason. The test also has no memory, so a target whose horizontal offset wavers around zero can turn the knight each time the method runs.

Some values make this concrete. Say the knight is drawn unflipped and the target goes through angles 1.4, 1.55, π/2 and 1.6. Today the first two give None, while π/2 and 1.6 give FlipHorizontally, so the sprite turns over at the very moment the target is directly in line. If the next angle is 1.55 again, it turns straight back.

What I want is a third answer besides the two sides: no preference, keep what you had. That needs two things, a definition of "nearly vertical" and a record of the side last used. For the first I take a small band around the vertical, VerticalBand, at 0.1 radians. That is a bit under six degrees, or about four pixels sideways at a distance of forty, which is small enough that the eye does not read it as a side.

Simply changing the strict comparisons to inclusive ones is the obvious smaller step, but it only moves the arbitrary choice. A knight facing the flipped way would then snap to the unflipped one for a vertical target, and the wavering case would be as bad as before. Keeping the side only at exact equality with π/2 is not enough either, because positions are floats and a target that looks aligned can be a fraction of a pixel off.

For the record of the side I considered reading unitAnimation.SpriteEffects back instead of storing anything. It is tempting, since it needs no new state. But I would then rely on nothing else touching that property when the animation changes, which I would have to check, and a knight that attacks before SetDefaultFacing has ever run could start from an unflipped default. A private field, attackFlipped, that starts as true avoids both doubts and gives a fresh knight the same flipped pose for a vertical target that it gets today.

The field has to agree with what the player sees between fights. SetDefaultFacing draws the resting knight flipped, so it must also set attackFlipped back to true. Otherwise a knight that last struck unflipped, then rested flipped, would turn around for a target straight above it, which is the same fault seen from the other direction. This does rest on the base class calling SetDefaultFacing only when the knight stops attacking. If it were called before every swing, a vertical target would still get the flipped pose each time, so that is worth checking.

The side test itself becomes one signed number: π/2 minus the absolute value of the angle. It is positive where the present code answers None, negative where it answers flipped, and zero at exactly plus or minus π/2. Above the band the knight goes unflipped, below minus the band it goes flipped, and in between the field is left alone. Outside the band the outcome is therefore the same as now for any angle the helper can return.

Running the earlier sequence through this, 1.4 gives about 0.17, which is above 0.1, so the knight is unflipped. At 1.55 the number is about 0.02, at π/2 it is 0, and at 1.6 about -0.03; all three are inside the band and the knight stays unflipped. Only at 1.7, where it is about -0.13, does it turn, and coming back to 1.6 or 1.55 does not turn it again. An angle of 0 still gives None and an angle of π still gives FlipHorizontally.

One trap is to return early when the target is inside the band. The side may be unchanged while the animation is not: the origin depends on whether CurrentAnimationName is Slash, and the knight can go from one attack animation to the other against the same vertical target. Skipping the assignment could leave a slash drawn with the stab origin. So the choice of side is kept apart from applying it, and both SpriteEffects and Origin are written on every call that has a target.

That makes the nested branches unnecessary. The origin lookup moves into a small method that reads attackFlipped and the current animation name and returns one of the same four vectors. I keep the rule that any animation other than Slash takes the stab origin, because whether that is right for other animations is a separate question. The check for a missing target stays as well, and with no target neither the drawing nor the remembered side changes.

There is one visible consequence besides the exact vertical. A target slightly to one side, within the band, no longer turns a knight that faces the other way. That is the price of steadiness, and at this width it should hardly show. The rest of the program creates knights from an id, a general and a null grid, and none of that is affected, since everything new is private. If cloning copies fields, a copy of a knight that has never attacked simply starts on the resting side.

A test should pin the sequence rather than single angles. Starting unflipped, a target at exactly π/2 and one at -π/2 must both leave the knight unflipped; starting flipped, both must leave it flipped. A target at 0 and one at π must turn it regardless of where it started. After SetDefaultFacing, a vertical target must give the flipped pose. Finally, switching between Slash and Stab while the target stays vertical must change the origin to match the animation without changing the side.

@@ -5,6 +5,8 @@
  * facings, and SetAttackingSpriteEffect later switches among those four origins. Damage adds a
  * bonus when either of the general's slots holds the SwordOfMight unlockable. The attack cue is
  * kept in a field so Dispose can stop and release it. Targeting takes the first monster in range.
+ * A target straight above or below has no side to turn to, so the knight then keeps the side it
+ * last faced.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,12 @@
         /// </summary>
         private const double SlashPercent = 0.66;
 
+        /// <summary>
+        /// Angle in radians, on either side of straight up and straight down, within which a target
+        /// counts as being on neither side of the knight. 0.1 is a little under six degrees.
+        /// </summary>
+        private const float VerticalBand = 0.1f;
+
         private const string swordsSoundBankName = "Content\\swords.xsb";
         private const string swordCueName = "sword";
 
@@ -44,6 +52,12 @@
         Vector2 flippedSlash;
         Vector2 nonFlippedStab;
         Vector2 nonFlippedSlash;
+
+        /// <summary>
+        /// Side the knight last faced: true when drawn flipped. It starts out flipped, as the
+        /// resting knight is, and is kept while a target is straight above or below.
+        /// </summary>
+        private bool attackFlipped = true;
 
         /// <summary>
         /// Passed by ref to PlaySound so the audio manager can store the cue here; Dispose stops
@@ -125,7 +139,9 @@
         #region Unit Implementation
         public override void SetDefaultFacing()
         {
-            // Flipped horizontally when not attacking.
+            // Flipped horizontally when not attacking. The remembered side follows, so that an
+            // attack straight up or down starts from the side the resting knight shows.
+            attackFlipped = true;
             unitAnimation.SpriteEffects = SpriteEffects.FlipHorizontally;
         }
 
@@ -150,29 +166,16 @@
             {
                 float angle = Helpers.GetAngle(unitAnimation.Position, currentTarget.Position);
 
-                // Angles strictly between -π/2 and π/2 use the unflipped sprite; exactly ±π/2 and
-                // anything beyond use the flipped one. For example, 0 gives unflipped and π gives
-                // flipped.
-                if (angle < MathHelper.PiOver2 && angle > -MathHelper.PiOver2)
-                {
+                ChooseAttackSide(angle);
+
+                // Both are set every time, even when the side is kept: the animation may have
+                // changed between Slash and Stab, and each has its own origin.
+                if (attackFlipped)
+                    unitAnimation.SpriteEffects = SpriteEffects.FlipHorizontally;
+                else
                     unitAnimation.SpriteEffects = SpriteEffects.None;
 
-                    // The origin changes together with the flip. Any animation other than Slash
-                    // gets the stab origin.
-                    if (unitAnimation.CurrentAnimationName == SlashAttackName)
-                        unitAnimation.Origin = nonFlippedSlash;
-                    else
-                        unitAnimation.Origin = nonFlippedStab;
-                }
-                else
-                {
-                    unitAnimation.SpriteEffects = SpriteEffects.FlipHorizontally;
-
-                    if (unitAnimation.CurrentAnimationName == SlashAttackName)
-                        unitAnimation.Origin = flippedSlash;
-                    else
-                        unitAnimation.Origin = flippedStab;
-                }
+                unitAnimation.Origin = GetAttackOrigin();
             }
         }
 
@@ -203,6 +206,39 @@
             return monsterManager.FindFirstMonsterInRange(this);
         }
         #endregion
+
+        #region Attack Facing
+        /// <summary>
+        /// Settles which side the knight faces for a target at the given angle in radians. For
+        /// example, 0 gives unflipped, π gives flipped, and ±π/2 keeps the side last faced.
+        /// </summary>
+        private void ChooseAttackSide(float angle)
+        {
+            // Positive on the unflipped side, negative on the flipped side, 0 at exactly ±π/2.
+            float offVertical = MathHelper.PiOver2 - Math.Abs(angle);
+
+            // Inside the band neither branch runs, so a target wavering around the vertical does
+            // not turn the knight back and forth.
+            if (offVertical > VerticalBand)
+                attackFlipped = false;
+            else if (offVertical < -VerticalBand)
+                attackFlipped = true;
+        }
+
+        /// <summary>
+        /// Origin matching the current animation and the side faced. Any animation other than
+        /// Slash gets the stab origin.
+        /// </summary>
+        private Vector2 GetAttackOrigin()
+        {
+            bool slashing = unitAnimation.CurrentAnimationName == SlashAttackName;
+
+            if (attackFlipped)
+                return slashing ? flippedSlash : flippedStab;
+
+            return slashing ? nonFlippedSlash : nonFlippedStab;
+        }
+        #endregion
         #endregion
     }
 }
